Deleting rows changes objects before the user has agreed to it. Device channels among the objects to delete lose their parent while the request is still being prepared, so answering No to the final count question, or a deletion that the server refuses, leaves those channels in memory without a parent. A later edit or a second delete then works from wrong data. Ask every question first, and touch the objects only once the deletion is confirmed. If it does not go through, the channels must have their parents back. The questions, the count shown and what is sent to the server stay as they are.

ExecuteDeleteSelectedCommand currently does three things in an unfortunate order. It fills an UpdateRequest through FillDeleteRequest, passes that request to FixUpdateRequest, and only then calls ShowDeletionConfirmation. FixUpdateRequest is not a passive step: for each delete entry holding a DeviceChannel with a nonzero ParentId it writes zero into the channel itself and appends an update entry. By the time the user sees the count question, the object has already been altered.

The altered object is not a private copy. The method gathers x.CsObject straight from the selected rows, and the delete entries are built from those same references, so a selected channel loses its parent in the row that stays on screen. When the answer is anything but Yes, the method simply returns, and nothing puts the old value back.

Take one selected channel with ParentId 5. Under the present lines the request gets a delete entry, the channel goes to ParentId 0, an update entry follows, and the dialog asks about 1 object. The user answers No. The row is still there, but its channel now says ParentId 0. If the user tries again and answers Yes, the check for a nonzero ParentId fails, so the second request carries the delete alone, without the update that detaches the channel. The same action sends two different requests depending on whether somebody hesitated earlier.

The failure path has the same flaw. If UpdateObjects gives null or a nonzero ErrorCode, the method calls UpdateState and returns without a refresh, so the zeroed channel again survives in the table. An exception from the send would leave the same result. Editing such a row is probably worse than deleting it, because the edit dialog would most likely start from the wrong parent and could save it, though that depends on what the dialog does with ParentId.

The cheapest repair is to move the FixUpdateRequest call below the confirmation. That settles the No answer but not the failed send, so it covers only half of the problem. The other obvious idea is to detach a clone of the channel, but I see no copy operation used in these lines, and a partly copied object in an update request would be a far greater risk than a restored field. Forcing a refresh after every failure would also replace the rows, but it costs a round trip at the moment the server has just refused something, and it may fail as well.

So I separate the work into stages with clear duties. Collecting decides what to delete and asks about dependents, and it changes nothing on the objects. The count question comes next. Only after a Yes is the request built, the channels detached and the update sent. If the send does not succeed, the detaching is undone. The collecting stage returns the set of objects, or null when the deletion is abandoned, which takes over the role of the present false result and lets the UpdateRequest be created later.

The number in the confirmation has to remain the same. Today it counts request entries whose OperationType is Delete, and one such entry is made for each object in the sorted set. The set's own Count is therefore the same figure, provided ToDeleteRequestObject marks its result as a delete, which its name and the present count both imply. Two resources and one dependent channel with a parent still show 3, even though four entries are sent.

What reaches the server also keeps its shape. The delete entries are still added in the set's order, and the detaching step still walks a snapshot of them and appends an update for every channel that had a parent. The channel is still zeroed before ToUpdateRequestObject is called, so the update entry carries the same ParentId as now. Only the moment at which this happens moves.

For the way back I record a small restoring delegate per channel, captured just before ParentId is overwritten. The caller owns that list and hands it to the detaching step, rather than receiving it as a return value. This matters if building an update entry throws after some channels are already zeroed: the caller still holds everything recorded so far and can undo it. Both captured locals are declared inside the loop, so each delegate refers to its own channel and its own value.

The undo belongs in a finally block, with result starting as null. A null result, a nonzero ErrorCode and an exception then all lead to the same restoration, and an exception still propagates exactly as it would today. I want the test for success written once, because it is needed both in the finally block and in the decision whether to refresh; two hand-written conditions that must be exact opposites invite a slip. After a failure the restoration runs before the second UpdateState, so whatever that call evaluates sees the true parents.

With the new order the earlier example behaves properly. The channel with ParentId 5 still has 5 while the dialog is open, and No leaves it at 5. A second attempt with Yes produces a delete and an update, as a first attempt would. If that send comes back with ErrorCode 1, the channel goes from 0 back to 5 and the row stays usable. On success nothing is restored, since the objects are gone on the server and the refresh follows.

The dependents question is a block of border, tree and message box construction in the middle of the collecting logic. I move it into its own method that takes the prepared grid view model and answers yes or no. That leaves the collecting method readable as a sequence of decisions, which is the point of having a stage that promises not to change anything. The arguments of the message box, the control settings and the rule that anything but Yes abandons the whole deletion remain the same. I pass the grid view model rather than the entity set, because the set's type is never spelled out here.

The classes that derive from this one, such as SharedChannelsTableViewModel and ResourceTableViewModel, should need no attention. The methods whose names or signatures change are private, and ExecuteDeleteSelectedCommand keeps its signature. The descriptions of the deletion order and of the count do become wrong, as do the remarks about returning false and going straight to delete entries, so they have to be rewritten together with the code.

A test should pin the value of ParentId at each exit: after a No to the count question, after a null result, after a nonzero ErrorCode and after an exception from the send, it must equal the starting value. For a confirmed deletion it should check that the request lists every delete first, followed by one update per channel that had a parent, with ParentId 0 at the moment of sending. A channel whose ParentId is already 0 should give a delete alone and remain 0. The static calls to Common.Utils and DialogUtils make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -3,9 +3,10 @@
  * and Updated filters and offers default create, edit and delete actions, plus navigation that
  * either switches view or opens the edit dialog. Deletion runs in a fixed order: collect the
  * selected objects, add dependent objects fetched from the server for selected resources, ask
- * about those, detach device channels from their parents, confirm the count, send the update, then
- * refresh. Create and edit refresh only when their dialog result is applied. An IdAttribute on the
- * concrete class, if present, prefixes the dialog ids.
+ * about those, confirm the count, detach device channels from their parents, send the update, then
+ * refresh. No object is changed before the count is confirmed, and the channels get their parents
+ * back if the update does not go through. Create and edit refresh only when their dialog result is
+ * applied. An IdAttribute on the concrete class, if present, prefixes the dialog ids.
  */
 using System;
 using System.Collections.Generic;
@@ -155,38 +156,56 @@
 		}
 
 		/// <summary>
-		/// This is async void, so exceptions thrown here do not reach the caller. The confirmation
-		/// counts only Delete operations: two selected resources plus one dependent channel with a
-		/// nonzero ParentId give three deletes and one update, and the dialog shows 3.
+		/// This is async void, so exceptions thrown here do not reach the caller. All questions are
+		/// asked before any object is changed. The confirmation counts the objects to delete, not
+		/// the updates that detach channels: two selected resources plus one dependent channel with
+		/// a nonzero ParentId give three deletes and one update, and the dialog shows 3.
 		/// </summary>
 		protected async void ExecuteDeleteSelectedCommand()
 		{
+			// Определяем удаляемые объекты. До подтверждения сами объекты не меняются
+			var toDelete = this.CollectObjectsToDelete(this.Items.Where(x => x.IsSelected).Select(x => x.CsObject).ToList());
+			if (toDelete == null)
+				return;
+
+			if (this.ShowDeletionConfirmation(toDelete.Count) != DialogResult.Yes)
+				return;
+
 			// Формируем запрос на удаление
-			var request = new UpdateRequest();
-			bool fillingResult = this.FillDeleteRequest(this.Items.Where(x => x.IsSelected).Select(x => x.CsObject).ToList(), request);
-			if (!fillingResult)
-				return;
-
-			this.FixUpdateRequest(request);
-
-			if (this.ShowDeletionConfirmation(request.UpdateRequestObjects.Count(x => x.OperationType == RequestOperationType.Delete)) != DialogResult.Yes)
-				return;
-
-			UpdateResult result;
+			var request = this.CreateDeleteRequest(toDelete);
+			var parentRestorers = new List<System.Action>();
+			UpdateResult result = null;
 			this.UpdateState();
 
-			// Отправляем запрос на удаление и выводим результат
-			result = Common.Utils.UpdateObjects(request);
-
-			// A null result or a nonzero ErrorCode skips the refresh and only updates the state
-			// again.
-			if (result == null || result.ErrorCode != 0)
+			try
+			{
+				this.DetachDeviceChannels(request, parentRestorers);
+
+				// Отправляем запрос на удаление и выводим результат
+				result = Common.Utils.UpdateObjects(request);
+			}
+			finally
+			{
+				// The rows stay in the table when the update fails or throws, so their channels
+				// must not be left without a parent.
+				if (!IsUpdateApplied(result))
+					parentRestorers.ForEach(restore => restore());
+			}
+
+			// A failed update skips the refresh and only updates the state again.
+			if (!IsUpdateApplied(result))
 			{
 				this.UpdateState();
 				return;
 			}
 
 			await RefreshDataAsync();
+		}
+
+		private static bool IsUpdateApplied(UpdateResult result)
+		{
+			// Both a null result and a nonzero ErrorCode mean that the update did not go through.
+			return result != null && result.ErrorCode == 0;
 		}
 
 		protected virtual void ExecuteEditSelectedItemCommand()
@@ -271,7 +290,13 @@
 			}
 		}
 
-		private bool FillDeleteRequest(IList<ICSObject> items, UpdateRequest request)
+		/// <summary>
+		/// Returns the distinct objects to delete: the given items plus the dependents of the
+		/// resources among them. Returns null when the deletion is abandoned, either because the
+		/// server query failed or because the user declined to delete the dependents. The objects
+		/// themselves are not changed here.
+		/// </summary>
+		private SortedSet<ICSObject> CollectObjectsToDelete(IList<ICSObject> items)
 		{
 			// The comparer removes duplicate objects. Add returns false for an object already
 			// present, which is what later tells genuinely new dependents apart.
@@ -282,8 +307,8 @@
 				deleted.Add(resource);
 			}
 
-			// Only IResource items trigger the server query. Other selections go straight to
-			// building delete entries.
+			// Only IResource items trigger the server query. Other selections are returned
+			// without any dependents.
 			var resources = items.OfType<IResource>().ToList();
 			if (resources.Count > 0)
 			{
@@ -304,13 +329,13 @@
 						throw;
 					}
 
-					// The error dialog is shown, and returning false cancels the whole deletion.
+					// The error dialog is shown, and returning null cancels the whole deletion.
 					DialogUtils.ShowError(
 						Properties.Resources.Resources_ResourceTableViewModel_DeleteSelected_RequestFailedHeading,
 						Properties.Resources.Resources_ResourceTableViewModel_DeleteSelected_RequestFailed,
 						Properties.Resources.ResourceTableViewModel_DeleteSelected_Question_Title);
 
-					return false;
+					return null;
 				}
 
 				var allResourceItems = ServerDataExtensions.CreateEntitySet();
@@ -356,51 +381,37 @@
 						}
 					}
 
-					var cb = new GarvanexBorder()
-					{
-						Margin = new Padding(0, 20, 0, 0),
-						Borders = Borders.Bottom | Borders.Top | Borders.Right | Borders.Left,
-						Dock = DockStyle.Fill
-					};
-					var tree = new CsObjectTreeListView();
-					tree.TableHeader.IsFormHeader = false;
-					tree.TableHeader.Visible = false;
-					tree.Dock = DockStyle.Fill;
-					tree.ViewModel = deleteOrigin;
-					tree.Parent = cb.Panel;
-
-					var outResult = DialogUtils.ShowMessageBox3(
-						Properties.Resources.ResourceTableViewModel_DeleteSelected_Question_Title,
-						Properties.Resources.VersionableCsObjectTableViewModel_DeleteRelatedHeader,
-						Properties.Resources.VersionableCsObjectTableViewModel_DeleteRelatedText,
-						cb,
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question,
-						GarvanexMessageBoxViewModel.MessageBoxMode.None,
-						null,
-						false,
-						false,
-						false);
-
 					// Any answer other than Yes cancels the whole deletion, not just the
 					// dependents.
-					if (outResult != DialogResult.Yes)
+					if (!this.ConfirmRelatedObjects(deleteOrigin))
 					{
-						return false;
+						return null;
 					}
 				}
 			}
 
+			return deleted;
+		}
+
+		private UpdateRequest CreateDeleteRequest(SortedSet<ICSObject> objects)
+		{
+			var request = new UpdateRequest();
+
 			// One delete entry is added per distinct object, in comparer order.
-			foreach (var c in deleted)
+			foreach (var c in objects)
 			{
 				request.UpdateRequestObjects.Add(c.ToDeleteRequestObject());
 			}
 
-			return true;
-		}
-
-		private void FixUpdateRequest(UpdateRequest request)
+			return request;
+		}
+
+		/// <summary>
+		/// Detaches the device channels being deleted from their parents and adds an update entry
+		/// for each. The list is filled as the channels are changed, so the caller can put the
+		/// parents back even if this method throws halfway.
+		/// </summary>
+		private void DetachDeviceChannels(UpdateRequest request, List<System.Action> parentRestorers)
 		{
 			// ToList takes a snapshot because the loop appends to the same collection. Entries
 			// appended here are therefore not revisited.
@@ -413,7 +424,9 @@
 					{
 						// This changes the channel object itself. For example, a channel with
 						// ParentId 5 gets ParentId 0, and the request then holds both a delete and
-						// an update for it.
+						// an update for it. The old parent is recorded before it is overwritten.
+						var parentId = dc.ParentId;
+						parentRestorers.Add(() => dc.ParentId = parentId);
 						dc.ParentId = 0;
 
 						request.UpdateRequestObjects.Add(dc.ToUpdateRequestObject());
@@ -422,6 +435,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the related objects in a tree and asks whether to delete them too. Only Yes counts
+		/// as consent.
+		/// </summary>
+		private bool ConfirmRelatedObjects(CsObjectsGridViewModel relatedObjects)
+		{
+			var cb = new GarvanexBorder()
+			{
+				Margin = new Padding(0, 20, 0, 0),
+				Borders = Borders.Bottom | Borders.Top | Borders.Right | Borders.Left,
+				Dock = DockStyle.Fill
+			};
+			var tree = new CsObjectTreeListView();
+			tree.TableHeader.IsFormHeader = false;
+			tree.TableHeader.Visible = false;
+			tree.Dock = DockStyle.Fill;
+			tree.ViewModel = relatedObjects;
+			tree.Parent = cb.Panel;
+
+			var outResult = DialogUtils.ShowMessageBox3(
+				Properties.Resources.ResourceTableViewModel_DeleteSelected_Question_Title,
+				Properties.Resources.VersionableCsObjectTableViewModel_DeleteRelatedHeader,
+				Properties.Resources.VersionableCsObjectTableViewModel_DeleteRelatedText,
+				cb,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				GarvanexMessageBoxViewModel.MessageBoxMode.None,
+				null,
+				false,
+				false,
+				false);
+
+			return outResult == DialogResult.Yes;
+		}
+
 		private DialogResult ShowDeletionConfirmation(int count)
 		{
 			string sureQuestion = string.Format(Garvanex.Shell.Properties.Resources.ResourceTableViewModel_Delete_Question_Format, count);
